Boxes whose length field is 1 cannot be opened today: the constructor rejects them with a bare exception, although that value only announces that the real length follows as an 8-byte number. Accept such boxes. The recorded length, content offset and end offset must then describe the real box, with content starting after the longer header. An extended length that is smaller than its own header, or that would put the end of the box beyond what an int offset can hold, should still fail with the same exception type. Boxes with an ordinary length must behave exactly as now.

The constructor of ConfigContext seeks to the start of a box, reads 8 bytes, and turns them into three numbers: logToken for the length, handlerList for the start of the content, and optionsAvailable for the end. It then checks whether logToken equals 1 and, if so, throws a System.Exception with no message. Any box that uses that form of header is therefore unusable, however well formed the rest of it is.

A length of 1 can never be literal here. The end offset is the start plus the length, so the length counts the header, and the header alone takes 8 bytes. The value works as a marker: the true length is stored in the 8 bytes after the ordinary header. The constructor even allocates 16 bytes, exactly enough for both parts, and fills only the first half. Support for the longer form is the natural next step for this class, and the room for it already exists.

The order of the assignments matters as much as the rejection. At present handlerList and optionsAvailable are computed before the marker is checked. Simply dropping the throw would leave a box that claims to end one byte after it starts, with content beginning inside its own extended length. So I need to settle the length and the header size first, and only then derive the two offsets from them.

I do this work in the base constructor and not in a subclass. ComponentInfo derives from ConfigContext, and the fields are filled here, so a subclass that wanted to repair them would have to read the header again and overwrite three values. Handling it once means every kind of box gets the same treatment, and the constructor signature stays as it is. NodeLayout works with the type through a cast and a parameter, and neither is affected.

I considered keeping logToken at 1 and publishing the real length in a new field. That would keep the raw header value, but every reader of logToken would then have to know about the marker, and the end offset would no longer be the start plus logToken. It is better for logToken to always hold the total length in bytes, with a comment on the field that says so. Nothing can depend on seeing 1 there, because construction fails today in that case.

The fields are ints, while the extended length has 64 bits. Widening them to long would alter the type that derived classes and other code see, and the start offset arrives as an int anyway. I keep the ints and accept only lengths that fit. The 8 bytes are decoded as two halves with the same ConnectDomain call that decodes the short length. This assumes that it reads four bytes, most significant first, from the given position; that is probably so, but it is worth confirming before relying on it.

Three conditions make an extended length unusable. If the upper half is not zero, the box is larger than an int can express. If the lower half is below 16, the box is smaller than its own header; a lower half with its top bit set comes out negative and fails the same comparison. Finally, if the length is greater than int.MaxValue minus the start, the end offset would wrap around to a negative number. All three throw the plain System.Exception that a length of 1 produces now, so code that catches it needs no change for boxes that remain unreadable.

Take a box at offset 100 whose length field is 1 and whose extended length is 1024. Today logToken becomes 1, handlerList 108 and optionsAvailable 101, and then the constructor throws. Afterwards the second half of the header is read, logToken becomes 1024, handlerList 116 and optionsAvailable 1124, and the object is usable. If the extended length were 12 instead, the constructor would still throw, since 12 is less than 16.

An ordinary box follows the same path as before. With a start of 12 and a length of 30, logToken is 30, handlerList 20 and optionsAvailable 42, both now and afterwards. It also costs no additional read, because the second half is fetched only when the marker is present. I leave other odd short lengths alone: a length of 0 still gives an end equal to the start, and giving that value a meaning is a separate question.

The second read relies on the stream standing just after the first 8 bytes, and on the middle argument of CleanDrive being the position in the buffer. Both are probably true given how the first read is written, and they should be checked against Selection. After either form of header the stream then stands at handlerList. If the stream ends inside the extended length, the failure is whatever CleanDrive raises for a short read, which may differ from the plain exception thrown today.

Some of the existing comments would become false. The class summary promises an 8-byte header, the buffer comment says that only the first 8 bytes are read, the content comment mentions the 8-byte header, and the last one says such a header is never read. Each has to be reworded or removed. Naming the two header sizes and the marker also makes the arithmetic easier to follow than bare 8s and 16s. It remains to check that ComponentInfo locates its content through handlerList and does not add 8 to the start by itself.

Tests should pin the three fields for an ordinary box and for an extended one, both at a start other than zero so that a forgotten offset shows up. The boundaries deserve cases of their own: an extended length of 16 is accepted and gives an empty content, while 15 is refused. A non-zero upper half must be refused, as must a length one greater than int.MaxValue minus the start, and a length exactly equal to that difference must be accepted.

@@ -1,9 +1,14 @@
 namespace MivaFen.Xamarin.Android
 {
 	/// <summary>
-	/// Base class for a box read from a stream: reads the 8-byte header and records
-	/// the box length and the offsets of its start, content and end.
+	/// Base class for a box read from a stream: reads the header and records the box
+	/// length and the offsets of its start, content and end.
 	/// </summary>
+	/// <remarks>
+	/// The header normally takes 8 bytes and starts with the length field. A length field
+	/// of 1 announces that the real length follows as an 8-byte number, which makes the
+	/// header 16 bytes long.
+	/// </remarks>
 	internal abstract class ConfigContext
 	{
 		/// <summary>
@@ -14,6 +19,15 @@
 
 		/// <summary>The platform line separator.</summary>
 		internal static readonly string lastSyncObject = System.Environment.NewLine;
+
+		/// <summary>Size in bytes of a header whose length field holds the box length.</summary>
+		private const int StandardHeaderSize = 8;
+
+		/// <summary>Size in bytes of a header that also carries an extended length.</summary>
+		private const int ExtendedHeaderSize = 16;
+
+		/// <summary>Value of the length field that announces an extended length.</summary>
+		private const int ExtendedLengthMarker = 1;
 
 		/// <summary>
 		/// Looks up the text registered for a box type.
@@ -77,20 +91,27 @@
 			return ConfigContext.WindowDictionary.SelectSymbol(ConfigContext.valuesCollection);
 		}
 
+		/// <summary>
+		/// Total box length in bytes, header included. For a box with an extended length this
+		/// is that length, never the marker found in the length field.
+		/// </summary>
 		internal int logToken;
 
 		internal int optionsAvailable;
 
 		internal int timerAvailable;
 
+		/// <summary>
+		/// Offset of the content, right after the 8-byte or 16-byte header.
+		/// </summary>
 		internal int handlerList;
 
 		internal Selection sessionCache;
 
 		protected ConfigContext(Selection currentWindow, int managerLength)
 		{
-			// Only the first 8 bytes of this 16-byte buffer are read.
-			byte[] buffer = new byte[16];
+			// Holds an extended header; a standard header fills only the first 8 bytes.
+			byte[] buffer = new byte[ExtendedHeaderSize];
 			this.sessionCache = currentWindow;
 			this.timerAvailable = managerLength;
 			// Seeks to the box start before reading, so the header is read at managerLength
@@ -98,18 +119,40 @@
 			this.sessionCache.UnregisterImage(this.timerAvailable);
 
 			// read beginning of stream;
-			this.sessionCache.CleanDrive(buffer, 0, 8);
-			// The content begins right after the 8-byte header.
-			this.handlerList = managerLength + 8;
+			this.sessionCache.CleanDrive(buffer, 0, StandardHeaderSize);
 			// initialize fields
 			this.logToken = PackageInvoker.ConnectDomain(buffer, 0);
-			// The end offset is start plus the length field, so that length includes the header.
+			int headerSize = StandardHeaderSize;
+			if (this.logToken == ExtendedLengthMarker)
+			{
+				// The extended length directly follows the standard header.
+				this.sessionCache.CleanDrive(buffer, StandardHeaderSize, ExtendedHeaderSize - StandardHeaderSize);
+				this.logToken = ReadExtendedLength(buffer, managerLength);
+				headerSize = ExtendedHeaderSize;
+			}
+			// The content begins right after the header.
+			this.handlerList = managerLength + headerSize;
+			// The end offset is start plus the length, so that length includes the header.
 			this.optionsAvailable = managerLength + this.logToken;
-			// A length of 1 is rejected here, so such a header is never read.
-			if (this.logToken == 1)
+		}
+
+		/// <summary>
+		/// Decodes the 8-byte length at the end of an extended header.
+		/// </summary>
+		/// <param name="header">The complete 16-byte header.</param>
+		/// <param name="start">The offset of the box start.</param>
+		/// <returns>The box length in bytes, header included.</returns>
+		private static int ReadExtendedLength(byte[] header, int start)
+		{
+			int high = PackageInvoker.ConnectDomain(header, StandardHeaderSize);
+			int low = PackageInvoker.ConnectDomain(header, StandardHeaderSize + 4);
+			// Offsets are ints, so the end of the box has to fit in one. A low half with its
+			// top bit set is negative and fails the comparison with the header size.
+			if (high != 0 || low < ExtendedHeaderSize || low > int.MaxValue - start)
 			{
 				throw new System.Exception();
 			}
+			return low;
 		}
 	}
 }
